When getHardwareInfo returns odd numbers (a fan speed of 0, an ambient temperature that is really a drive temperature, a CPU load that never moves), nothing shows why. Roles are picked purely by position in the hardware list, and the values come from whichever sensors happen to match by name or identifier, but none of this is recorded. With fewer than two hardware entries the call fails with a bare null reference. I want trace output that shows which hardware took which role, which sensor supplied each value and its raw reading, and the final result. Returned values and failures must stay exactly as they are.

Today getHardwareInfo assigns roles by index alone: entry 0 of computer.Hardware becomes Mother, entry 1 becomes CPU, and everything from 2 onward goes into HDD. After that, each field of sIdsHardInfo is filled by matching sensors on name or identifier text. Ambient temperature and fan speed take the last matching mainboard sub-hardware sensor. CPU temperature and drive temperature keep the largest value. CPU load takes the last sensor whose name contains "CPU Total". Every reading is cast to int, so the fraction is dropped. None of these choices leaves any trace, so when a result looks wrong there is no way to tell from a run whether the wrong node was taken as the mainboard or whether no sensor matched at all.

The weakest spot is the positional role assignment. If a machine lists its hardware in a different order, for example with a GPU or drive first, every field is still filled, just from the wrong device, and nothing looks broken. So the first diagnostic goes inside the role loop. For each index it writes the hardware's Name, its HardwareType and the role it was given. That is enough to spot a mismatch at a glance. Right after the loop, if Mother or CPU is still null, I emit a warning that gives computer.Hardware.Length. I deliberately do not return early or throw something new. The scans below still dereference Mother and CPU and fail exactly as before. The warning only explains the failure just ahead of it, and the existing comment about needing at least two entries stays true.

For the values I log at the point each field is actually assigned, not for every sensor visited. That keeps the output small and ties each line to a real decision. The mainboard branches for "Temperature" and "Fan" each gain braces and a trace line with the raw sensor.Value, the sensor Name and its Identifier. The CPU temperature trace sits inside the existing ">=" branch, so it fires only when the maximum is kept or replaced. The "CPU Total" load gets the same kind of line. The drive branch logs the drive's hardware Name along with the sensor, because several drives merge into one maximum and otherwise you cannot tell which one won. A final line before the return prints all five fields of ids, so a caller can compare the summary with the individual lines.

I use System.Diagnostics.Trace, fully qualified, the same way the file already spells out OpenHardwareMonitor types instead of relying on extra using directives. Debug.WriteLine is compiled out of release builds, but Trace works there because TRACE is defined by default. Release builds are where surprising readings would turn up. A custom logger or an event would need a new dependency or an API change for callers, and the goal here is pure observation. Console output would pollute whatever process hosts this class.

Logging the raw float before the cast is intentional. A reading of 41.9 from a mainboard temperature sensor now appears as 41.9 in the trace while m_nAmbTemp still becomes 41. That shows the truncation is the cast and not the sensor. With CPU cores reading 52 and then 58 in sorted order, both pass the ">=" test against the running maximum. Two trace lines appear, and m_nCpuTemp ends at 58 as before. A later core at 55 would produce no line, which correctly reflects that it changed nothing.

Edge cases: a sensor that matches by name but has a null Value still sets nothing and logs nothing, exactly as the assignment logic skips it. The final summary line then shows the untouched default, which is the clue. With a single hardware entry, the role loop logs one line, the warning reports 1 entry, the mainboard scan runs, and the NullReferenceException then comes from CPU.Sensors just as it does today. Formatting a nullable float through String.Format boxes it to the plain value, so no "null" text appears for the branches we log, because they all require a value.

Nothing outside the file needs to change. Callers construct CHardwareInfo and read sIdsHardInfo fields such as m_nCpuLoad, and every branch keeps its condition and assignment, so those reads get the same numbers. A test could attach a listener to Trace.Listeners, call getHardwareInfo, and check two things. There should be one role line per hardware entry, naming "mainboard" for index 0 and "CPU" for index 1. The summary line's values should equal the returned fields.

The change stays within the role assignment and the three scans, each getting only the lines that record what it decided, plus the one summary before returning.

@@ -80,7 +80,19 @@
                 {
                     HDD.Add(computer.Hardware[idx]);
                 }
-            }
+
+                // Record which node took which role, so a machine that lists its hardware in a
+                // different order can be recognised from the trace output.
+                string role = (0 == idx) ? "mainboard" : (1 == idx) ? "CPU" : "drive";
+                System.Diagnostics.Trace.WriteLine(String.Format("CHardwareInfo: hardware[{0}] {1} ({2}) used as {3}",
+                    idx, computer.Hardware[idx].Name, computer.Hardware[idx].HardwareType, role));
+            }
+
+            // The scans below still fail on a missing mainboard or CPU entry; this only says why
+            // before they do.
+            if (null == Mother || null == CPU)
+                System.Diagnostics.Trace.TraceWarning("CHardwareInfo: only {0} hardware entries found, mainboard and CPU need at least 2",
+                    computer.Hardware.Length);
 
 
             
@@ -100,9 +112,17 @@
                     // Matching uses the sensor name, not its type. The float value is truncated
                     // toward zero, so 41.9 becomes 41.
                     if (sensor.Name.Contains("Temperature") && sensor.Value != null)
+                    {
                         ids.m_nAmbTemp = (int)sensor.Value;
+                        System.Diagnostics.Trace.WriteLine(String.Format("CHardwareInfo: ambient temperature {0} from {1} ({2})",
+                            sensor.Value, sensor.Name, sensor.Identifier));
+                    }
                     if (sensor.Name.Contains("Fan") && sensor.Value != null)
+                    {
                         ids.m_nFanSpeed = (int)sensor.Value;
+                        System.Diagnostics.Trace.WriteLine(String.Format("CHardwareInfo: fan speed {0} from {1} ({2})",
+                            sensor.Value, sensor.Name, sensor.Identifier));
+                    }
                 }
             }
 
@@ -124,6 +144,8 @@
                         if ((int)cpu_sensor.Value >= ids.m_nCpuTemp)
                         {
                             ids.m_nCpuTemp = (int)cpu_sensor.Value;
+                            System.Diagnostics.Trace.WriteLine(String.Format("CHardwareInfo: CPU temperature {0} from {1} ({2})",
+                                cpu_sensor.Value, cpu_sensor.Name, id_string));
                         }
                     }
                 }
@@ -131,7 +153,11 @@
                 // CPU load comes from the last sensor in sorted order whose name contains "CPU
                 // Total" and that has a value.
                 if (cpu_sensor.Name.Contains("CPU Total") && cpu_sensor.Value != null)
+                {
                     ids.m_nCpuLoad = (int)cpu_sensor.Value;
+                    System.Diagnostics.Trace.WriteLine(String.Format("CHardwareInfo: CPU load {0} from {1} ({2})",
+                        cpu_sensor.Value, cpu_sensor.Name, cpu_sensor.Identifier));
+                }
             }
 
             
@@ -148,10 +174,17 @@
                     if (sensor.Name.Contains("Temperature") && sensor.Value != null)
                     {
                         if ((int)sensor.Value >= ids.m_nHddTemp)
+                        {
                             ids.m_nHddTemp = (int)sensor.Value;
-                    }
-                }
-            }
+                            System.Diagnostics.Trace.WriteLine(String.Format("CHardwareInfo: drive temperature {0} from {1} on {2}",
+                                sensor.Value, sensor.Name, subHDD.Name));
+                        }
+                    }
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(String.Format("CHardwareInfo: result ambient {0}, fan {1}, CPU {2}, load {3}, drive {4}",
+                ids.m_nAmbTemp, ids.m_nFanSpeed, ids.m_nCpuTemp, ids.m_nCpuLoad, ids.m_nHddTemp));
 
             return (ids);
         }
